In the FRET_AB server state node, the constructor sets up eight boolean entries that clients only read. Each one repeats the same type argument and the same starting value of false, so the rule that such a flag stays off until the server reports it is copied eight times and a slip in one copy is easy to miss. State that rule in one place and let each of these entries give only its server-side name. Entry names, starting values, creation order and the public fields must stay as they are, and the writable sequential setup flag must remain writable.

The constructor connects each public field to a server entry through CreateConnectedEntry, passing the key and a value that applies until the server sends one. For eight booleans the call has exactly the same shape: the type argument is bool and the second argument is false. These are CanDoRegulator, IsRegulator, CanDoDonor, CanDoAcceptor, CanDoBleach, CanDoAcquire, CanDoEvaluation and CanDoFRET_AB. The only thing that differs between them is the name.

The repetition matters because false is a decision here, not filler. A flag such as CanDoBleach says whether a step is possible, and until the server has spoken the safe answer is no. With eight copies of that decision, someone adding a ninth flag by copying a line could write true and nothing nearby would look wrong. I want the decision written down once, with a comment saying what it means.

So I add a private method, CreateReadOnlyFlag, which takes the entry name and returns CreateConnectedEntry<bool>(entryName, false). Its return type is ITSubjectEntryReadOnly<bool>. That conversion is already relied on today, since the result of the same call is assigned straight to fields such as CanDoFRET_AB that are declared with that type. I keep the method private in this class because the need I can argue for is here; moving it to the base class would touch every other node for little gain.

There is a ninth boolean, IsSequentialSetupStepActive, and it does not fit. Its field is ITSubjectEntry<bool>, the writable type, so a method returning the read-only type cannot feed it. I could return the writable type and use it for all nine, but then I would be depending on how the two interfaces relate, which still has to be checked, and the method name would no longer say who may write the flag. I leave that call spelled out, including its key "IsSequentialSetupSepActive", and note on the field that it is writable unlike the other flags.

I also considered a loop over a list of names. It would need some way to get from a name to a field, either reflection or a dictionary, and the fields have to stay as public members for callers. The node that owns this one builds it with the parameterless constructor and keeps it in a field of its own, and that keeps working because neither the constructor signature nor any public field changes. One assignment per field is still the clearest form, and the compiler checks it.

Two examples show that behaviour holds. For CanDoDonor, the present line calls CreateConnectedEntry<bool> with "CanDoDonor" and false; the new line passes "CanDoDonor" to CreateReadOnlyFlag, which makes the same call with the same two values. For CurrentFRET_AB_Step nothing moves at all: it is an int starting at 0 and keeps its direct call. The order of the assignments is also kept, so if the base class registers entries in creation order, it sees the same sequence as before.

One comment has to follow the code. The constructor opens by saying that the second argument is the value used until the server sends one, and that no longer describes the flag lines, which have no second argument. I reword it to cover both forms. The remark above CanDoFRET_AB, that it starts false until the server reports otherwise, stays true, so I keep its wording and only bring it and its assignment into line with the indentation of the neighbouring statements.

A test should construct the node and check that all eight read-only flags are false before any server value arrives, and that each one reacts to its own server name, because a mistyped or swapped key is the one mistake this rewrite could introduce. It should also check that IsSequentialSetupStepActive can still be written and is still connected under its odd key. How a server value is fed in for such a test depends on the base class, so that part needs a look first.

@@ -26,11 +26,12 @@
         public ServerStateNode_FRET_AB()
             : base(StaticNodeName)
         {
-            // Each entry's string key must match the server-side name exactly; the second argument
-            // is the value used until the server sends one.
+            // Each entry's string key must match the server-side name exactly. Where a second
+            // argument is given, it is the value used until the server sends one; read-only flags
+            // take no such argument and start as false.
             CurrentFRET_AB_Step = CreateConnectedEntry<int>("CurrentFRET_AB_Step", 0);
-            CanDoRegulator = CreateConnectedEntry<bool>("CanDoRegulator", false);
-            IsRegulator = CreateConnectedEntry<bool>("IsRegulator", false);
+            CanDoRegulator = CreateReadOnlyFlag("CanDoRegulator");
+            IsRegulator = CreateReadOnlyFlag("IsRegulator");
 			//tfs4330:
 			NumberOfBleachFrames = CreateConnectedEntry<int>("NumberOfBleachFrames", 1);
 			// cfsto120:
@@ -39,14 +40,14 @@
 			// the server entry, even though the field name differs.
 			IsSequentialSetupStepActive = CreateConnectedEntry<bool>("IsSequentialSetupSepActive", false);
             // new tfs5803
-            CanDoDonor = CreateConnectedEntry<bool>("CanDoDonor", false);
-            CanDoAcceptor = CreateConnectedEntry<bool>("CanDoAcceptor", false);
-            CanDoBleach = CreateConnectedEntry<bool>("CanDoBleach", false);
-            CanDoAcquire = CreateConnectedEntry<bool>("CanDoAcquire", false);
-            CanDoEvaluation = CreateConnectedEntry<bool>("CanDoEvaluation", false);
-		// Reports whether the acceptor-bleaching workflow is available at all; it starts false
-		// until the server reports otherwise.
-		CanDoFRET_AB = CreateConnectedEntry<bool>("CanDoFRET_AB", false);
+            CanDoDonor = CreateReadOnlyFlag("CanDoDonor");
+            CanDoAcceptor = CreateReadOnlyFlag("CanDoAcceptor");
+            CanDoBleach = CreateReadOnlyFlag("CanDoBleach");
+            CanDoAcquire = CreateReadOnlyFlag("CanDoAcquire");
+            CanDoEvaluation = CreateReadOnlyFlag("CanDoEvaluation");
+            // Reports whether the acceptor-bleaching workflow is available at all; it starts false
+            // until the server reports otherwise.
+            CanDoFRET_AB = CreateReadOnlyFlag("CanDoFRET_AB");
         }
 
 
@@ -57,7 +58,7 @@
 		public ITSubjectEntry<int> NumberOfBleachFrames; //info about bleaching frame number used in rename option of evaluated image windows
 		// cfsto120:
 		public ITSubjectEntryReadOnly<double> RegulatorIntensity; //info about regulator intensity
-		public ITSubjectEntry<bool> IsSequentialSetupStepActive; // info, if sequential setup is active
+		public ITSubjectEntry<bool> IsSequentialSetupStepActive; // info, if sequential setup is active; writable, unlike the other flags
         public ITSubjectEntryReadOnly<bool> CanDoDonor;
         public ITSubjectEntryReadOnly<bool> CanDoAcceptor;
         public ITSubjectEntryReadOnly<bool> CanDoBleach;
@@ -65,5 +66,17 @@
         public ITSubjectEntryReadOnly<bool> CanDoEvaluation;
 		public ITSubjectEntryReadOnly<bool> CanDoFRET_AB;
 
+		/// <summary>
+		/// Creates a connected entry for a flag that the server reports and clients only read.
+		/// The flag is false until the server sends a value.
+		/// Writable flags are not covered, because the returned type is read-only.
+		/// </summary>
+		/// <param name="entryName">Name of the entry; must match the server-side name exactly.</param>
+		/// <returns>The connected read-only entry.</returns>
+		private ITSubjectEntryReadOnly<bool> CreateReadOnlyFlag(string entryName)
+		{
+			return CreateConnectedEntry<bool>(entryName, false);
+		}
+
 	}
 }
